The multi-frame sample files cannot show whether a reader picked the right frame. Every image in a `.ser` series holds the same pixels, and in an `.emd` stack the metadata rows repeat the same start time too, so a reader that always returns the first frame still passes. Let a test ask for series whose frames differ by a known amount in either format, with `.emd` start times that advance as the `.ser` ones do, and let it obtain the expected values of each frame. A difference that does not fit the pixel type should fail. Existing calls must keep producing the same files.

The sample writers exist so that reader tests have something exact to compare against. For a single image that works: the pixels are known and so is the time. For a series it breaks down, because the content of a frame does not depend on which frame it is. `WriteSer` writes `PixelBytes()` on every pass of its image loop, and `WriteEmd` fills the stack from `Pixels[p]` whatever the value of `f`.

The consequence is concrete. With `WriteSer(file, 3)`, images 0, 1 and 2 all hold 0, 100, up to 1100. A reader asked for image 2 that follows the offset of image 0 returns exactly what the test expects. Only the tags differ, because they carry `1797156000 + i`, so a time check could catch a wrong tag but nothing can catch a wrong image.

The `.emd` side is weaker still. Its stack keeps the frame as the fastest axis, at index `p * frames + f`, which is an easy layout to walk wrongly. With three frames, pixel 1 occupies indexes 3, 4 and 5, and today all three hold 100, so a reader that ignores the frame offset looks correct. The JSON metadata also has the fixed start `1797156000` in every row, so choosing the wrong row goes unnoticed as well.

What I want is one rule for what frame N contains, shared by both writers and usable by the tests as the expectation. `FramePixels(frame, frameStep)` returns `Pixels` raised by the step once for each preceding frame. Frame 0 is therefore always the familiar image, and a step of 0 gives the present behaviour. `FrameStart(frame)` does the same for time, one second per frame from 1797156000, which is precisely what the `.ser` tags already hold, so that writer can use it without any change to its output.

A step chosen by the test is better than a built-in difference. Making the frames differ by default would alter files that existing tests probably compare with `Pixels`, and it would hide the amount from the person reading the test. With an explicit step of 7, `WriteSer(file, 3, 7)` puts 0, 100, up to 1100 in image 0 and 14, 114, up to 1114 in image 2. The comment recommends a step that is not a multiple of 100, because with 100 the second pixel of frame 0 equals the first pixel of frame 1, and a mistake along one axis could pass for a value from the other.

For `WriteSer` an optional last parameter is enough: ordinary calls with a file and a frame count compile as before and get a step of 0. The image record does not change size, since each frame is still twelve uint16 values. The offsets are taken from the stream position as the images are written, so nothing else in that layout has to move.

`WriteEmd` cannot be treated the same way. The Velox tests look it up by name through reflection and invoke it with exactly three arguments: the file, 1 and true. Reflection does not fill in optional parameters on such a call, so a fourth one would break it at run time, and a public overload of the same name would make the lookup ambiguous. I therefore leave its name and signature alone and give the varied stack its own entry point, `WriteEmdSeries`.

Copying the body for that second entry point would leave two descriptions of the HDF5 layout to keep in step. Instead both go through a private `WriteEmdFrames`, which takes one function for the pixels of a frame and one for its start. `WriteEmd` passes functions that ignore the frame and return `Pixels` and `FrameStart(0)`, so its stack and its metadata text come out as they do now. `WriteEmdSeries` passes `FramePixels` with the step, and `FrameStart` itself.

With `WriteEmdSeries<ushort>(file, 3, 7)`, indexes 3, 4 and 5 of the stack become 100, 107 and 114, and the three metadata rows start at 1797156000, 1797156001 and 1797156002. I turn the fill loops around so that the frame is the outer one and its pixels are computed once; the target index stays `p * frames + f`, so the order on disk is unaffected. The start keeps the same number of digits for any sensible frame count, so the JSON fits its row just as it does today.

Range needs some care. The pixels are uint16, and an unchecked cast would wrap silently: a step of 40000 would make the first pixel of frame 2 equal to 14464 instead of 80000, and the test would then compare against a number nobody intended. `FramePixels` does the sum and the cast in a checked context, so such a step throws an `OverflowException`, as does a negative step from frame 1 onwards, where the first pixel would fall below zero. For a narrower stored type in the `.emd` stack, `Convert.ChangeType` already refuses values that do not fit, so a step that exceeds a signed 16-bit range fails there too.

The comments need to follow. The `.ser` summary should say when the images are alike and where the tag times come from, and the `WriteEmd` summary should state plainly that its frames and start times repeat, pointing to the series writer for anything that selects a frame.

The tests worth adding on top of this read a middle and a last frame of a three-frame file in each format and compare them with `FramePixels` and `FrameStart` for that index, since frame 0 alone proves nothing. How each reader exposes a chosen frame still has to be checked when those are written. It is also worth pinning that a step of 0 gives `Pixels` for every frame, and that an oversized step throws.

@@ -28,7 +28,21 @@
     /// <summary>4 x 3 pixels, 0..1100 in steps of 100, as little-endian uint16.</summary>
     public static readonly ushort[] Pixels = Enumerable.Range(0, 12).Select(x => (ushort)(x * 100)).ToArray();
 
-    public static byte[] PixelBytes() => Pixels.SelectMany(BitConverter.GetBytes).ToArray();
+    public static byte[] PixelBytes() => PixelBytes(Pixels);
+
+    public static byte[] PixelBytes(ushort[] pixels) => pixels.SelectMany(BitConverter.GetBytes).ToArray();
+
+    /// <summary>
+    /// The pixels of one frame of a series: <see cref="Pixels"/>, raised by <paramref name="frameStep"/>
+    /// once for each frame before it. Frame 0 is always <see cref="Pixels"/>, and a step of 0 makes all
+    /// frames alike. A step that is no multiple of 100 also keeps the pixels of one frame from turning
+    /// up at another place in the next. Values outside uint16 throw instead of wrapping.
+    /// </summary>
+    public static ushort[] FramePixels(int frame, int frameStep) =>
+        Pixels.Select(x => checked((ushort)(x + frame * frameStep))).ToArray();
+
+    /// <summary>The start of one frame of a series in Unix seconds; the frames are one second apart.</summary>
+    public static int FrameStart(int frame) => 1797156000 + frame;
 
     #region DigitalMicrograph tag tree (.dm3 / .dm4)
 
@@ -139,8 +153,10 @@
     /// <summary>
     /// A new-version (0x220) series of 2D uint16 images (type 2) with time-only tags: header,
     /// one dimension record, the data and tag offset arrays, then each image and each tag.
-    /// </summary>
-    public static void WriteSer(string file, int frames)
+    /// The images are all alike unless <paramref name="frameStep"/> sets them apart, in the way of
+    /// <see cref="FramePixels"/>; the tag times are those of <see cref="FrameStart"/>.
+    /// </summary>
+    public static void WriteSer(string file, int frames, int frameStep = 0)
     {
         using var w = new BinaryWriter(File.Create(file));
         w.Write((short)0x4949); w.Write((short)0x197); w.Write((short)0x220);
@@ -169,12 +185,12 @@
             w.Write(0.0); w.Write(2e-9); w.Write(0);
             w.Write(0.0); w.Write(3e-9); w.Write(0);
             w.Write((short)2); w.Write(4); w.Write(3);
-            w.Write(PixelBytes());
+            w.Write(PixelBytes(FramePixels(i, frameStep)));
         }
         for (var i = 0; i < frames; i++)
         {
             tagOffsets[i] = w.BaseStream.Position;
-            w.Write((short)0x4152); w.Write((short)0); w.Write(1797156000 + i);
+            w.Write((short)0x4152); w.Write((short)0); w.Write(FrameStart(i));
         }
 
         w.BaseStream.Position = offsetArrays;
@@ -202,20 +218,39 @@
     /// One image group under /Data/Image holding a [rows, columns, frames] uint16 stack and one
     /// zero-padded JSON metadata row per frame, and (unless left out) its display under
     /// /Presentation/Displays. The pixels are stored as <typeparamref name="T"/>.
-    /// </summary>
-    public static void WriteEmd<T>(string file, int frames, bool withDisplay = true)
-    {
+    /// All frames have the same pixels and the same start time; a test that picks a frame
+    /// wants <see cref="WriteEmdSeries{T}"/>.
+    /// </summary>
+    /// <remarks>Also called through reflection by its name, so it takes no overloads.</remarks>
+    public static void WriteEmd<T>(string file, int frames, bool withDisplay = true) =>
+        WriteEmdFrames<T>(file, frames, _ => Pixels, _ => FrameStart(0), withDisplay);
+
+    /// <summary>
+    /// The layout of <see cref="WriteEmd{T}"/> with frames that can be told apart: each has the
+    /// pixels of <see cref="FramePixels"/> and, in its metadata row, the time of <see cref="FrameStart"/>.
+    /// </summary>
+    public static void WriteEmdSeries<T>(string file, int frames, int frameStep, bool withDisplay = true) =>
+        WriteEmdFrames<T>(file, frames, f => FramePixels(f, frameStep), FrameStart, withDisplay);
+
+    /// <summary>Writes the file, asking for the pixels and the start time of each frame by its index.</summary>
+    private static void WriteEmdFrames<T>(string file, int frames, Func<int, ushort[]> framePixels,
+        Func<int, int> frameStart, bool withDisplay)
+    {
+        // The frame is the fastest axis: all frames of pixel 0, then all frames of pixel 1, ...
         var stack = new T[3 * 4 * frames];
-        for (var p = 0; p < 12; p++)
-            for (var f = 0; f < frames; f++)
-                stack[p * frames + f] = (T)Convert.ChangeType(Pixels[p], typeof(T));
+        for (var f = 0; f < frames; f++)
+        {
+            var pixels = framePixels(f);
+            for (var p = 0; p < 12; p++)
+                stack[p * frames + f] = (T)Convert.ChangeType(pixels[p], typeof(T));
+        }
 
         const int rowLength = 512;
         var meta = new byte[frames * rowLength];
         for (var f = 0; f < frames; f++)
         {
             var json = Encoding.UTF8.GetBytes(
-                "{\"Acquisition\":{\"AcquisitionStartDatetime\":{\"DateTime\":\"1797156000\"}}," +
+                "{\"Acquisition\":{\"AcquisitionStartDatetime\":{\"DateTime\":\"" + frameStart(f) + "\"}}," +
                 "\"Scan\":{\"FrameTime\":\"0.5\"}," +
                 "\"BinaryResult\":{\"PixelSize\":{\"width\":\"1e-09\",\"height\":\"2e-09\"},\"PixelUnitX\":\"m\",\"PixelUnitY\":\"m\"}}");
             json.CopyTo(meta, f * rowLength);
